The tag parser only accepts tag data written exactly as it expects. A key such as "lifetime" or " SCREEN_NUMBER" is rejected as unknown and its value is dropped. A flag "x" reads as false. Lifetime codes "s" or " T" are rejected. A screen number with blanks around it keeps its leading zeros, and "0000" becomes an empty screen number. The parser should read keys, the flag and the lifetime code without regard to case or surrounding blanks, and keep "0" for an all-zero screen number. When two entries end up naming the same field, it should say so.

Today `ParseSAPGUITag` switches directly on `pair.Key`, and the case labels are the upper-case constants in `TagConsts.Params`. Any difference in case or any stray blank sends an entry to the default branch. That branch logs the unknown key and drops the value, so a `SapGuiTagData` comes back with defaults even though the data carried the field. Tag data like this is typed or assembled by hand and passed through several layers, so exact spelling is a fragile assumption for a parser whose whole job is reading it.

The value side has the same strictness. The customer flag is `TagConsts.Values.CustomerTag.Equals(pair.Value)`, which is true only for exactly "X", and the comment even names "x" as giving false. The lifetime branch compares against the literals "T" and "S" with `==`, so "s" or " S " fall into the warning branch and leave `Lifetime` untouched. A value made only of blanks is not caught by `string.IsNullOrEmpty` either, so it is warned about instead of being read as "no code".

`ParseScreenNo` counts leading '0' characters and returns `value.Substring(i)`. Its own summary admits that "0000" gives an empty string because the count reaches the length. A screen number that was present and all zeros ends up indistinguishable from one that was never set. Blanks also defeat it: " 0100" starts with a space, the loop stops at once with i at 0, and the value is returned unchanged with its blank and its zeros.

I want one normalisation step per concern rather than patching each case by hand. For keys, I bring `pair.Key` to the canonical form before the switch: trimmed and upper-cased with `ToUpperInvariant`. Then the existing `case TagConsts.Params...` labels keep working unchanged. Using the invariant culture matters here, because a culture-sensitive upper-casing could turn an "i" into a dotted capital and miss keys such as "LIFETIME". The default branch still logs the original `pair.Key` and `pair.Value`, so the unknown-key message shows what actually arrived.

Another way would be a lookup keyed with `StringComparer.OrdinalIgnoreCase` that maps keys to setter delegates. That replaces the switch and its readable one-field-per-case layout for no real gain. The constants exist precisely so the switch can use them as labels, and normalising the key first keeps that design.

Normalising keys brings a new ambiguity. The incoming dictionary may hold both "LIFETIME" and "lifetime", which are distinct keys to it but the same field now. The loop simply assigns in enumeration order, so the later entry silently overwrites the earlier one. I track normalised keys in a `HashSet<string>` and log a warning through the `Log.Warn` the file already uses when `Add` returns false. The assignment still happens, so the later entry wins as before and the order of processing is unchanged. Only the silence goes away. An unknown key given twice in different casing also trips this warning, next to the usual unknown-key warning, which is acceptable.

For the flag and the lifetime codes I add a small helper. It trims the value and compares it with the expected code using `StringComparison.OrdinalIgnoreCase`, and returns false for null. A null flag therefore still gives false, as `"X".Equals(null)` did. The lifetime literals move into `TagConsts.Values` next to `CustomerTag` as `TransientLifetime` and `PersistentLifetime`, so the codes live beside the other expected values instead of being scattered in the branch. The lifetime condition becomes "null, empty or blank, or matches T" for Transient, then "matches S" for Persistent. Anything else still logs the same "Unknown lifetime value" message with the raw value and leaves `Lifetime` as it was. I write the blank check as `pair.Value.Trim().Length == 0` after `IsNullOrEmpty` rather than relying on `IsNullOrWhiteSpace`, so the code makes no assumption about the framework version.

For the screen number, `ParseScreenNo` trims first and then counts zeros as before. If the count is positive and reaches the length, it returns "0" instead of an empty substring. An empty input still gives an empty string, because i stays 0 and the value comes back as is. "100" is still returned unchanged. A null value still throws a null reference exception, now from `Trim` instead of from `value.Length`, so I do not claim any change there. I update the method summary, which currently documents the empty-string result and would become false.

I deliberately leave the plain text fields alone. `ProgramName`, `TagId`, `ScriptId` and `DataElement` are still copied verbatim. Trimming them could change identifiers that legitimately carry blanks, and nothing in the present lines shows that they need it. The task stays limited to keys, the two coded values and the screen number.

Two examples show the change concretely. Take the data with key "lifetime" and value " s ". Today the key misses every case label, the default branch warns "Unknown Tag data key='lifetime'", and `Lifetime` keeps its default. With the change the key normalises to "LIFETIME", the helper trims " s " to "s", matches "S" ignoring case, and `Lifetime` becomes Persistent with no warning. Now take key "SCREEN_NUMBER" with value "0000". Today `ScreenNumber` becomes "". With the change it becomes "0", while " 0100 " becomes "100" instead of staying " 0100 ".

The flag shows the same shift. With key "IS_SAP_TAG" and value "x", `CustomerTag` is false today and true afterwards, and "X" remains true. The old comment above that assignment explicitly promises that "x" gives false, so I rewrite it to describe the new rule, and I adjust the lifetime comment to mention blanks and case.

Callers that already send exact upper-case keys and exact codes get identical results. Their keys normalise to themselves, "X", "T", "S" and empty codes match as before, and screen numbers without blanks that are not all zeros strip the same way. The only new output for them is the duplicate warning, and it needs two keys that differ only in case or blanks, which their exact spelling would not produce.

A test should pin down several things. Keys in mixed case and with padding reach the right fields. "x" and " X " give a true flag, and "", null and "Y" give false. "t", "  ", null and "S " map to the right lifetime, while "Q" still warns and leaves the default. "0000" gives "0", " 0100 " gives "100", and "" stays "". Two keys differing only in case give the later value in enumeration order. Unknown keys are still warned about and ignored.

@@ -16,14 +16,22 @@
         #region map internal data pair to SAPGUIttagData object
         /// <summary>
         /// Each field is set only if its key is present, so missing keys leave the values of a
-        /// freshly created SapGuiTagData.
+        /// freshly created SapGuiTagData. Keys are matched ignoring case and surrounding blanks.
+        /// If two keys name the same field, for example "LIFETIME" and "lifetime", the one that
+        /// comes later in the dictionary's order wins and a warning is logged.
         /// </summary>
         internal static SapGuiTagData ParseSAPGUITag(Dictionary<string, string> data)
         {
             SapGuiTagData result = new SapGuiTagData();
+            HashSet<string> seenKeys = new HashSet<string>();
             foreach (KeyValuePair<string, string> pair in data)
             {
-                switch (pair.Key)
+                string key = NormalizeKey(pair.Key);
+                if (!seenKeys.Add(key))
+                {
+                    Log.Warn("ParseSAPGUITag: Tag data key='" + pair.Key + "' repeats key '" + key + "' given before, value='" + pair.Value + "'");
+                }
+                switch (key)
                 {
                     case TagConsts.Params.PROGRAM_NAME:
                         result.ProgramName = pair.Value;
@@ -38,22 +46,20 @@
                         result.ScriptId = pair.Value;
                         break;
                     case TagConsts.Params.SAP_TAG:
-                        // True only for exactly "X". Any other value, including "x" or an empty
-                        // string, gives false.
-                        result.CustomerTag = TagConsts.Values.CustomerTag.Equals(pair.Value);
+                        // True for "X" in either case, with surrounding blanks ignored. Any other
+                        // value, including an empty string or null, gives false.
+                        result.CustomerTag = MatchesCode(pair.Value, TagConsts.Values.CustomerTag);
                         break;
                     case TagConsts.Params.LIFETIME:
-                        // An empty or null code and "T" both mean Transient, and "S" means
-                        // Persistent. Any other code is logged and leaves Lifetime as it was.
-                        if (string.IsNullOrEmpty(pair.Value))
+                        // An empty, blank or null code and "T" both mean Transient, and "S" means
+                        // Persistent, in either case and with surrounding blanks ignored. Any other
+                        // code is logged and leaves Lifetime as it was.
+                        if (string.IsNullOrEmpty(pair.Value) || pair.Value.Trim().Length == 0
+                            || MatchesCode(pair.Value, TagConsts.Values.TransientLifetime))
                         {
                             result.Lifetime = SapGuiTagData.LifetimeT.Transient;
                         }
-                        else if (pair.Value == "T")
-                        {
-                            result.Lifetime = SapGuiTagData.LifetimeT.Transient;
-                        }
-                        else if (pair.Value == "S")
+                        else if (MatchesCode(pair.Value, TagConsts.Values.PersistentLifetime))
                         {
                             result.Lifetime = SapGuiTagData.LifetimeT.Persistent;
                         }
@@ -77,11 +83,13 @@
         #region excess utils
 
         /// <summary>
-        /// Strips leading zeros by counting them. "0100" gives "100", "100" is returned unchanged,
-        /// and "0000" gives an empty string because the count reaches the length.
+        /// Trims surrounding blanks, then strips leading zeros by counting them. "0100" and " 0100 "
+        /// give "100", "100" is returned unchanged, and "0000" gives "0" so that a screen made only
+        /// of zeros keeps a number instead of becoming an empty string.
         /// </summary>
         private static string ParseScreenNo(string value)
         {
+            value = value.Trim();
             int i = 0;
             while (i < value.Length)
             {
@@ -91,7 +99,29 @@
                 }
                 i++;
             }
+            if (i > 0 && i == value.Length)
+            {
+                return "0";
+            }
             return (i > 0 ? value.Substring(i) : value);
+        }
+
+        /// <summary>
+        /// Brings a tag data key to the form used in TagConsts.Params: surrounding blanks are
+        /// removed and letters are upper-cased, so "  lifetime " becomes "LIFETIME".
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares a flag or lifetime code with the expected one, ignoring case and surrounding
+        /// blanks. A null value never matches.
+        /// </summary>
+        private static bool MatchesCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -100,7 +130,8 @@
     #region excess their's utils
 
     /// <summary>
-    /// Key names and the flag value expected in the tag data. They are constants so the parser's
+    /// Key names, the flag value and the lifetime codes expected in the tag data, in their
+    /// canonical upper-case form. They are constants so the parser's
     /// switch can use them as case labels.
     /// </summary>
     internal static class TagConsts
@@ -123,6 +154,9 @@
         internal static class Values
         {
             public const string CustomerTag = "X";
+
+            public const string TransientLifetime = "T";
+            public const string PersistentLifetime = "S";
         }
 
     }
